Every queued toast waits behind all toasts queued before it. An important notice, such as a mission warning, can sit behind a backlog of routine messages. Callers need a way to queue a toast so it is shown as soon as the current one finishes. Ordinary callers should behave exactly as they do today.

Today `QueueToast` appends to `m_messageQueue`. `Update` always takes index 0 once no toast is active, so the queue is strictly first in, first out. A caller has no way to move a message ahead. If three routine toasts are queued and a fourth, important one follows, the important one appears only after all three have slid in and out.

One option is to insert urgent toasts at index 0 of the same list. That makes several urgent toasts come out last in, first out, which is surprising. I would rather keep a second list for urgent toasts. `Update` drains it first, and both lists stay first in, first out on their own. A counter marking the urgent prefix of the single list is another route, but it drifts out of step whenever the list is cleared. The separate list has no such state to keep in sync. I initialise it at its declaration, so it does not depend on the order of `Start`.

The new parameter `pUrgent` defaults to false, so existing `QueueToast(data)` calls, including the mission code's, still append to the normal queue and behave as before. An urgent toast does not interrupt one already showing. `Update` still returns while `m_activeType` is not None, and it keeps its checks for loading, pause and game state. `ClearAllToasts` has to empty the urgent list too, or a cancelled urgent toast would still pop up afterwards. A test should check three things: normal toasts A and B, then urgent U, show as U, A, B. Urgent U1 then U2 show as U1, U2. After `ClearAllToasts` neither list yields anything.

For example, queue A and B normally and then C with `pUrgent` true while A is showing. Today the order would be A, B, C. With the new lines it is A, C, B: A finishes first, then `Update` finds C in the urgent list before looking at B.

@@ -32,9 +32,16 @@
 		m_activeType = eToastType.None;
 	}
 	
-	public void QueueToast(ToastMessageData pData)
+	// Urgent toasts are shown before any normal ones, but still wait for the active toast.
+	private List<ToastMessageData> m_urgentQueue = new List<ToastMessageData>();
+
+	public void QueueToast(ToastMessageData pData, bool pUrgent = false)
 	{
-		m_messageQueue.Add(pData);
+		if (pUrgent) {
+			m_urgentQueue.Add(pData);
+		} else {
+			m_messageQueue.Add(pData);
+		}
 	}
 	
 	public void Update()
@@ -66,7 +73,14 @@
 			return;
 		}
 		
-		if (m_messageQueue.Count > 0)
+		if (m_urgentQueue.Count > 0)
+		{
+			// Urgent toasts go first, and among themselves first in, first out.
+			ToastMessageData urgentData = m_urgentQueue[0];
+			m_urgentQueue.RemoveAt(0);
+			ShowToast(urgentData);
+		}
+		else if (m_messageQueue.Count > 0)
 		{
 			// The queue is first in, first out.
 			ToastMessageData data = m_messageQueue[0];
@@ -151,6 +165,7 @@
 			if (m_messageQueue != null) {
 				m_messageQueue.Clear();
 			}
+			m_urgentQueue.Clear();
 
 		}
 }
